Every time a log is created, any existing log file with the same name in the local-data folder is deleted. Starting the client again therefore destroys the log of the previous run, which is usually the one needed after a crash or a failed connection. Creating a second instance with the same name also wipes what the first instance wrote. The previous few logs should be kept next to the current one, with the oldest dropped, and each new run should still start with an empty file. Existing callers should get this without any change.

The constructor builds the full path from the local application data folder, creates the folder if needed and then, if a file with that path already exists, calls File.Delete on it. Every write opens the file with File.AppendText, adds one line and closes it. The file is only ever appended to, and it is cleared once per instance at construction time. The comment in the constructor says plainly that a second Log with the same name wipes the first one's lines. The class header describes the deletion as the way each instance gets an empty log.

That design keeps the file from growing forever, but it throws away exactly the information that matters most. A user who restarts the application after a problem erases the record of that problem before anyone can read it. The client builds its log name from a fixed prefix plus a suffix, such as "HomeBox_Client" + logname + ".log", so a restart with the same suffix always lands on the same file.

What I want is rotation at construction time instead of deletion. Before the new run starts, the existing file becomes backup number 1. Any older backups move up one number, and the one past the limit is removed. The current file still starts empty, so the "each instance starts with an empty log" promise and the line format stay as they are. WriteLog and WriteLogCSV do not change, and neither do the static writers or the finalizer.

For the backup names I use the base name, a dot, the index, and then the original extension, computed with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. Appending ".1" after ".log" would also work, but the backups would then stop opening as .log files. Keeping the extension is friendlier for whoever has to read them. The suffix is formatted from an int, so culture plays no part in the file names.

Here is an example. Take "HomeBox_ClientA.log" in the asushomecloud folder, holding lines from the last run, with "HomeBox_ClientA.1.log" and "HomeBox_ClientA.2.log" already present. Under the present lines, constructing a Log deletes HomeBox_ClientA.log and nothing else. The last run is gone, and the numbered files are never touched. Under the new lines with the default of three kept logs, the code first checks whether HomeBox_ClientA.3.log exists and deletes it if so. Then .2 becomes .3, .1 becomes .2, and the current file becomes HomeBox_ClientA.1.log. The first WriteLog call then creates a fresh HomeBox_ClientA.log. For a name with a space, such as "TestTool clientX.log", the newest backup is "TestTool clientX.1.log".

The one-argument constructor must keep its signature, since the client calls it with a single string. It now chains to a new two-argument constructor that takes the number of earlier logs to keep. The default lives in a private constant of 3. A caller that passes 0, or a negative number, gets the old behaviour: no backups are made, and the old file is simply deleted. That also gives an easy way to switch rotation off where disk space matters.

The error handling has to match the class's style and must not let rotation leave a stale file behind. The moves go in their own try block with an empty catch, like the rest of the file. After it, whatever still sits at the current path is deleted, exactly as before. So if a backup is locked by a viewer and a File.Move fails, the new run still starts with an empty log rather than appending to the old one. If that final delete fails too, the constructor's existing catch swallows it, which is what happens today when the delete fails.

The order of the moves matters. The oldest slot is cleared first, and the others are moved from the highest index down, so File.Move never targets an existing file. Gaps in the numbering are harmless, because each index is checked with File.Exists before it is moved. The rotation only runs when the current file exists, so a first-ever run does no file work beyond creating the folder. Besides the constructor, the class header and the constructor comment need rewording, since both describe deletion.

A test should construct a Log on a name whose file already holds a known line and check that this line now sits in the ".1" file while the main file is gone or empty. It should repeat this four times to confirm that only three backups remain and that the oldest content drops out. One case with a keep count of 0 should confirm that no numbered file appears. Another should hold a backup open without sharing and check that construction still leaves the main path clear.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped lines to a named file in the application's local-data folder. The constructor
- * creates that folder and deletes any old file of the same name, so each instance starts with an
- * empty log. Each write opens the file, appends one line and closes it, so the file is not held
+ * creates that folder and moves any old file of the same name aside into numbered backups (the
+ * three most recent are kept by default), so each instance starts with an empty log while earlier
+ * runs stay readable. Each write opens the file, appends one line and closes it, so the file is not held
  * open between calls. Errors are swallowed throughout.
  */
 using System;
@@ -15,7 +16,21 @@
     {
         public string logfilename = null;
 
+        /// <summary>
+        /// Number of earlier logs kept next to the current one when a new instance starts.
+        /// </summary>
+        private const int DefaultKeepCount = 3;
+
         public Log(string logfilename)
+            : this(logfilename, DefaultKeepCount)
+        {
+        }
+
+        /// <summary>
+        /// keepCount earlier logs of the same name are kept as name.1.ext (newest) up to
+        /// name.N.ext (oldest); 0 or less keeps none and simply deletes the old file.
+        /// </summary>
+        public Log(string logfilename, int keepCount)
         {
             try
             {
@@ -26,11 +41,11 @@
 
                 }
 
-                // Creating a second Log with the same file name wipes the lines the first one
-                // wrote.
+                // Creating a second Log with the same file name moves the lines the first one
+                // wrote into the newest backup.
                 if (File.Exists(this.logfilename))
                 {
-                    File.Delete(this.logfilename);
+                    RotateOldLogs(keepCount);
                 }
             }
             catch (Exception ex)
@@ -39,6 +54,48 @@
             }
            
         }
+        /// <summary>
+        /// Shifts name.1.ext .. name.(keepCount-1).ext up by one, drops the oldest and moves the
+        /// current file to name.1.ext. Anything left at the current path is deleted afterwards.
+        /// </summary>
+        private void RotateOldLogs(int keepCount)
+        {
+            try
+            {
+                if (keepCount > 0)
+                {
+                    string oldest = BackupName(keepCount);
+                    if (File.Exists(oldest))
+                    {
+                        File.Delete(oldest);
+                    }
+                    for (int i = keepCount - 1; i >= 1; i--)
+                    {
+                        string from = BackupName(i);
+                        if (File.Exists(from))
+                        {
+                            File.Move(from, BackupName(i + 1));
+                        }
+                    }
+                    File.Move(this.logfilename, BackupName(1));
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            // Whatever could not be moved aside is removed, so the new run still starts empty.
+            if (File.Exists(this.logfilename))
+            {
+                File.Delete(this.logfilename);
+            }
+        }
+
+        private string BackupName(int index)
+        {
+            return Path.Combine(Path.GetDirectoryName(this.logfilename),
+                Path.GetFileNameWithoutExtension(this.logfilename) + "." + index + Path.GetExtension(this.logfilename));
+        }
+
         /// <summary>
         /// These writers are static and so shared by every instance; each write call replaces the
         /// one stored there.
